The internet status message accepts negative values for its two counters, the bytes received and the seconds connected. Both are documented as running totals since the last connection to the server, so a negative number can only come from a faulty decode or a wrong assignment. Today such a value is stored silently and later shows up in the message text and in clones as if it were real. Assigning a negative value to either counter should be rejected with an out-of-range error at the point of assignment. Valid values, including zero, should behave exactly as they do today.

The class carries the internet connection status reported by the receiver. Its counters, `BytesReceived` and `TimeConnected`, are plain auto-properties of type `long` with an open `set`. Their doc comments call them "the total bytes received since last connected" and "the total time, in seconds, connected to the server". A total of bytes or seconds cannot be below zero, but nothing in the class enforces that. Any `long` goes in, negatives included.

The cause is simply that the properties have no logic. The type is signed, probably to leave room above the 32-bit range, and that choice brings in the whole negative half of the range as well. If whatever fills this object ever misreads a field, the result is stored without complaint. One example is an unsigned value that gets pushed through a signed conversion, which is probably the likeliest source. `ToString` then prints it, and `Clone` copies it, so the bad number travels further from where it started.

Here is an example with the current lines. After `BytesReceived = -1` and `TimeConnected = 30`, the object holds -1, and `ToString` yields "... BytesReceived: -1, Time Connected (seconds): 30 ]". With the new lines, the same assignment throws `ArgumentOutOfRangeException`, naming "value" and carrying -1 as the actual value. An assignment of 1024 or 0 stores the value exactly as before, and the text is unchanged.

I want the check inside the setters themselves. That way every path that writes a counter is covered: the parsing code elsewhere, application code, and anything that goes through the interface. It also catches the error at the moment it happens, not later when the value is printed. The alternative of clamping negatives to zero would hide the decoding fault the check is meant to expose, so I am rejecting those values instead. Validating only in `ToString` or `Clone` would leave the bad state in place. The class already uses exceptions for contract violations, since the copy constructor throws `ArgumentNullException`, so an out-of-range exception fits its style. `System` is already imported, so no new using is needed.

To do this the auto-properties need explicit backing fields. I declare `bytesReceived` and `timeConnected` at the top of the class and give each property a getter and a validating setter. I also add an `\exception` line to each doc comment so the contract is documented. The default constructor keeps assigning 0 through the properties, and that passes the check. Its comment that both counters start at zero stays true, so I leave it alone.

The copy constructor currently copies the counters through the public setters. The source instance can only hold values that already passed validation, so running the check again adds nothing. I copy the backing fields directly instead and add a short comment saying why. This also keeps cloning independent of the setter logic. The other three assignments there stay as they are.

The one change a caller would notice is that assigning a negative counter now throws where it used to succeed. Code that assigns real non-negative totals is unaffected. Code that deliberately uses -1 as an "unknown" marker would break. I don't expect any, because the constructor uses 0 as the starting value, but the code that populates this message probably still has to be checked for such a sentinel. The property names and types are unchanged, so `IRTCStatusInternet` is still implemented as before.

A test should pin down four things. Zero and a large positive value, such as `long.MaxValue`, are accepted and read back unchanged on both counters. -1 and `long.MinValue` throw `ArgumentOutOfRangeException` on each counter. A failed assignment leaves the previous value in place. A clone of a populated instance reports the same counters as the original.

@@ -10,6 +10,12 @@
 	public class RTCStatusInternet : RTCReceivedDataBase,
 		IRTCStatusInternet
 	{
+		//! \brief Backing store for BytesReceived; never negative.
+		private long bytesReceived;
+
+		//! \brief Backing store for TimeConnected; never negative.
+		private long timeConnected;
+
 		//! \brief Specifies the server type(see enumeration InternetServerType).
 		//!
 		//! \sa InternetServerType
@@ -36,17 +42,43 @@
 		}
 
 		//! \brief The total bytes received since last connected to an RTX server.
+		//!
+		//! \exception	ArgumentOutOfRangeException	value is negative.
 		public long BytesReceived
 		{
-			get;
-			set;
+			get
+			{
+				return this.bytesReceived;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "BytesReceived cannot be negative.");
+				}
+
+				this.bytesReceived = value;
+			}
 		}
 
 		//! \brief The total time, in seconds, connected to the server.
+		//!
+		//! \exception	ArgumentOutOfRangeException	value is negative.
 		public long TimeConnected
 		{
-			get;
-			set;
+			get
+			{
+				return this.timeConnected;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "TimeConnected cannot be negative.");
+				}
+
+				this.timeConnected = value;
+			}
 		}
 
 		///	\brief	Initializes a new instance of RTCStatusInternetReceviedData.
@@ -105,8 +137,9 @@
 			this.ServerType      = other.ServerType;
 			this.IsConnected     = other.IsConnected;
 			this.ConnectionError = other.ConnectionError;
-			this.BytesReceived   = other.BytesReceived;
-			this.TimeConnected   = other.TimeConnected;
+			// The source counters were validated when they were set, so they are copied directly.
+			this.bytesReceived   = other.bytesReceived;
+			this.timeConnected   = other.timeConnected;
 		}
 	}
 }
